When the user selects another project, the preview blanks its note, image and label, but the presenter keeps the previous project's data until the new estimate arrives. Resizing the preview, switching between notes and sketch, or using Next or Previous in that time can bring the old project's content back under the new selection and end the loading indication early. A late reply can also slip in just as the selection changes. Once a selection change takes effect, only the selected project may be previewed, level stepping must be unavailable until its data arrives, and loading must show until then.

The weakness is in what a selection change leaves behind. ProjSelectionChange empties SketchImageBytes and SketchImageLabelText, which are the outputs, but the snapshot in _projPreviewData that those outputs are drawn from stays as it was. Until the reply for the new project is handled, the presenter displays nothing yet still holds everything needed to draw the project the user has just left.

That matters because ChangePreview works from whatever the snapshot holds, and a reply is not its only trigger. The preview control reports its size through ImageAreaSizeChanged, and the dashboard and project centre presenters both flip UseNotesInsteadOfSketch. Each of those probably ends in a redraw, as do the two stepping commands, which nothing in the selection path switches off. Any of them during a slow fetch puts the old project back on screen, and a finished redraw probably lowers the loading flag as well, although the fetch is still running.

Take project A with three levels, standing at level 1, and then a selection of B. Under the present lines the snapshot still has A's CurEstData, three ids and CurrentLevel 1, so a resize reads A's document and draws A's level 1 while B is selected. Under the new lines the snapshot has a null CurEstData, empty lists and CurrentLevel 0, and it is marked as awaiting an estimate, so the same resize leaves ChangePreview before anything is drawn.

Emptying the snapshot alone is not enough. An empty snapshot already has a meaning: the constructor starts with one, and a reply with a null estimate also has no levels. In those cases there is nothing to wait for, and lowering the loading flag is right. While a fetch is running, the same empty lists mean that the levels are not known yet. So I need the snapshot itself to say which case it is, and I put IsAwaitingEstimate on it. ChangePreview returns early when it is set and does not touch the loading flag.

I prefer that to a separate boolean on the presenter. A separate field would have to be raised and lowered in step with the snapshot, while a property on the snapshot goes away together with it. The snapshot built from a reply never sets the property, so it is false there by default, and the redraw that follows proceeds normally. When no fetch is made because the project cannot be opened, CreateEmpty receives false, and later redraws treat the preview as simply empty.

The order inside ProjSelectionChange is important. The awaiting snapshot has to be in place before GetEstimateDataAsync is called, because the model might answer synchronously for data it already has, and then a reset placed after the call would wipe out a good reply. Calling ChangePrevNextEnabled directly after the reset makes both commands unavailable, since zero levels is not more than one and level 0 has nothing before it. I compute the privilege result once and use it both for the mark and for the branch, so the two cannot disagree.

The second hole is in OnEstDataRetrieved. It compares the reply with _profile, _projCode and the user on whatever thread the model calls back on, and only the refresh of the commands and the redraw go through RunOnDispatcher. Suppose A's reply passes the comparison on a worker thread, and the UI thread then processes the selection of B before the worker stores its snapshot. A's data lands after the reset, and the queued action draws it under B. With the new reset in place this would also discard the awaiting mark, so leaving it alone would undermine the first half of the fix.

I close it by making the callback pass itself to the dispatcher when it arrives on another thread. The comparison, the swap, the command refresh and the redraw then happen in one turn of the UI thread, and the selection cannot change between them. In the example, A's reply is compared after B is stored, fails the comparison and returns. Checking twice, once on each side of the hop, would also work, but it repeats the condition. The cost is that the level names are now read on the UI thread; I expect that to be small, since ChangePreview already runs there and probably renders from the same document.

Selecting A, then B, then A again can still produce two replies that both match. Each carries the data of the project that is selected, so the later one merely replaces the earlier one and starts again at level 0. I see no need for a request counter. If the model never calls back, the loading flag stays up, which is honest, but whether the model always answers still has to be checked.

A test should use a model that holds its callback. It selects A, delivers three levels, selects B, lets the debounce elapse, and then resizes and toggles the preview type: image and note stay empty, both commands are disabled and IsLoadingData is true. Delivering B then shows B and lowers the flag. A further case delivers A's reply from a worker thread after B is selected and expects no change. The case of a project that may not be opened must still end with its message visible and IsLoadingData false.

@@ -2,9 +2,9 @@
  * Shows a preview of the selected project: either its notes or a rendered sketch image of one
  * level, with Next and Previous commands to step through levels. Selection changes are debounced
  * by a 200 ms DispatcherTimer, then the estimate is fetched asynchronously through the model. The
- * callback may run off the UI thread, so it discards replies for an older selection, swaps in a
- * new snapshot object and posts the redraw to the captured dispatcher. Readers take the volatile
- * snapshot into a local first, so each pass sees one consistent set of lists.
+ * callback may run off the UI thread, so it moves to the captured dispatcher first; there it
+ * discards replies for an older selection, swaps in a new snapshot object and redraws. Readers
+ * take the volatile snapshot into a local first, so each pass sees one consistent set of lists.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,7 @@
             _currentUserCode = model.GetUserCode();
             _userCanViewAny = model.UserCanViewAnyEstimate();
 
-            _projPreviewData = new ProjPreviewDataAsSingleObject
-            {
-                CurEstData = null,
-                CurrentLevel = 0,
-                Docs = new List<int>(),
-                Ids = new List<Sketch.CoreEnumerations.SktID>(),
-                Names = new List<string>()
-            };
+            _projPreviewData = ProjPreviewDataAsSingleObject.CreateEmpty(false);
 
             NextSketchImageCommand = new RelayCommand(NextCommandHandler) { IsEnabled = false };
             PreviousSketchImageCommand = new RelayCommand(PrevCommandHandler) { IsEnabled = false };
@@ -165,7 +158,13 @@
                 NoteText = string.Empty;
                 SketchImageBytes = null;
                 SketchImageLabelText = string.Empty;
-                if (HasPrivilegeToOpen(projectUser ?? string.Empty))
+                bool canOpen = HasPrivilegeToOpen(projectUser ?? string.Empty);
+                // The old snapshot is dropped as well, so a resize, a preview type switch or a
+                // level step cannot redraw the previous project. This precedes the fetch, because
+                // the model may call back at once.
+                _projPreviewData = ProjPreviewDataAsSingleObject.CreateEmpty(canOpen);
+                ChangePrevNextEnabled();
+                if (canOpen)
                 {
                     _model.GetEstimateDataAsync(_projectUser, _profile, _projCode, OnEstDataRetrieved);
                 }
@@ -181,6 +180,13 @@
 
         private void OnEstDataRetrieved([CanBeNull] EstData estimateData, [NotNull] string projUser, [NotNull] string profile, [NotNull] string projectCode)
         {
+            // The selection only changes on the UI thread, so the stale check and the swap below
+            // run there too; otherwise the selection could change between them.
+            if (!_dispatcher.CheckAccess())
+            {
+                RunOnDispatcher(() => OnEstDataRetrieved(estimateData, projUser, profile, projectCode));
+                return;
+            }
             // Drops stale replies. For example, if project A is selected and then B, A's late
             // callback returns here without touching the preview.
             if (profile != _profile || projectCode != _projCode || projUser != _projectUser)
@@ -207,12 +213,8 @@
                 CurrentLevel = 0,
             };
 
-            // The redraw touches bound properties, so it is marshalled to the UI thread.
-            RunOnDispatcher(() =>
-            {
-                ChangePrevNextEnabled();
-                ChangePreview();
-            });
+            ChangePrevNextEnabled();
+            ChangePreview();
         }
 
         private void ChangePrevNextEnabled()
@@ -247,9 +249,14 @@
 
         private void ChangePreview()
         {
-            // The volatile field is read once, so every value below comes from the same snapshot
-            // even if a callback swaps it meanwhile.
+            // The volatile field is read once, so every value below comes from the same snapshot.
             ProjPreviewDataAsSingleObject data = _projPreviewData;
+            if (data.IsAwaitingEstimate)
+            {
+                // Nothing can be drawn yet. The loading flag is left alone, because the reply
+                // brings a new snapshot and redraws.
+                return;
+            }
 
             EstData curEstData = data.CurEstData;
             List<int> arDocs = data.Docs;
@@ -470,6 +477,25 @@
             }
 
             internal int CurrentLevel { get; set; }
+
+            /// <summary>
+            /// True while the estimate of the selected project is being fetched. The empty lists
+            /// then mean that the levels are not known yet, not that there are none.
+            /// </summary>
+            internal bool IsAwaitingEstimate { get; private set; }
+
+            internal static ProjPreviewDataAsSingleObject CreateEmpty(bool isAwaitingEstimate)
+            {
+                return new ProjPreviewDataAsSingleObject
+                {
+                    CurEstData = null,
+                    CurrentLevel = 0,
+                    Docs = new List<int>(),
+                    Ids = new List<Sketch.CoreEnumerations.SktID>(),
+                    Names = new List<string>(),
+                    IsAwaitingEstimate = isAwaitingEstimate
+                };
+            }
         }
         private bool _isLoadingData;
         #endregion
